Today every command that arrives over the custom message channel goes to a hard-coded set of receivers: four on the client side and two on the host side. Any new feature that wants to react to its own command has to be wired into this dispatcher by hand, and each receiver has to filter out every command that isn't its own. Other parts of the mod should be able to subscribe to a specific command on the client or on the host. The subscriber should receive the data, plus the sender's connection on the host. The existing receivers and their order must stay exactly as they are.

The dispatch in this class is fixed. `OnHMessage` calls `HChat.OnHMessage`, `ServerManager.OnHMessage`, `DalviraServerMenu.OnHMessage` and `VoiceChat.OnHMessage` in that order with the command and data of every received message. `OnHMessageAsHost` calls `HChat.OnHMessageAsHost` and `HostVoiceChat.OnHMessageAsHost` with the sender's connection. No code path lets a caller say "call me when command X arrives". Each of those receivers probably compares the command string itself and ignores everything else. Any new command therefore means opening this file and adding yet another line to one of the two fan-out methods.

The sending side is already generic. `SendMessage` and `SendClientMessage` accept any command string, and the mod sends commands such as "steam_ticket", "request_console_access", "ran_console_command", "voicechat_raw" and "add_chat_message". Receiving is the only part that needs the dispatcher edited for every new command. I want receiving to be as open as sending: a component registers a handler for a command string once, and the dispatcher calls it whenever that command arrives.

I plan two static dictionaries keyed by command, each mapping to a list of handlers. The client side takes `Action<string>`, which receives the data. The host side takes `Action<NetworkConnection, string>`, which receives the connection and the data. This mirrors the two existing entry points exactly. The client path has no meaningful sender, and the host path gets `conn` from `OnHMessageAsHostReceived`. Two public methods, `RegisterHandler` and `RegisterHostHandler`, add to those lists. They create the list the first time a command is seen. A list rather than a single delegate per command lets two components listen to the same command without one replacing the other.

I considered a single C# event that gets every message and lets subscribers filter. That only moves the string comparison into every subscriber, which is the awkwardness I want to remove. I also considered replacing the hard-coded calls with registrations made by HChat, ServerManager and the others. That would need changes in those files and could alter the order they run in. The fixed calls stay first and in their current order, and the registered handlers run after them. The old behaviour stays as it is for every message.

Incoming commands can be null. A payload of `{}` deserializes to an `HMessage` whose `command` is null, and the existing receive path still hands that to `OnHMessage`. A dictionary lookup with a null key throws. Inside `OnHMessageReceived` that exception would be caught and logged as a deserialization error, which is wrong and noisy. So both dispatch paths check for a null command before the lookup, and a null-command message reaches only the built-in receivers, as it does now. The dispatcher receives whatever command the remote side sent, so the lookup must never throw for input from the other end.

Registration itself rejects a null command or a null handler with `ArgumentNullException`. A null handler would otherwise sit in the list and fail on every matching message. A null command could never match because of the dispatch check above.

Each registered handler is invoked inside its own try/catch. Without that, one throwing subscriber would stop the handlers after it. Its exception would also climb into the receive methods and be logged as "An error occured when deserializing a custom message", which misleads. The new log names the command instead. I iterate over `handlers.ToArray()` so a handler that registers another handler for the same command while it runs does not change the list during the loop. Network callbacks probably arrive on the main thread, so I see no need for locking. Registration is probably also done from main-thread setup code, but that still has to be checked for any caller added later.

Some comments become false and need fixing. The comment in `OnHMessage` says every message goes to "all four handlers", and the one in `OnHMessageAsHost` says the host passes each message "only to HChat and HostVoiceChat". Both need to mention the registered handlers that now run afterwards. The header comment describing the dispatchers also gains a clause about per-command handlers. The dictionaries need `System.Collections.Generic`, which is not imported yet.

Here are two examples. Today, a client that receives `{"command":"ping","data":"1"}` runs the four built-in receivers and nothing else. Afterwards, with a handler registered for "ping", the same four run and then that handler gets "1". On the host, a server RPC carrying `{"command":"ping","data":"1"}` from some connection runs HChat and HostVoiceChat today. Afterwards, a host handler registered for "ping" also receives that connection and "1". A payload of `{}` behaves the same before and after: the built-ins see a null command and no lookup happens. So the existing test that delivers "{}" on `HMessageID` and expects success still holds. Messages whose command has no registration also behave exactly as before.

A test should check several things. Registering for a command and delivering a matching message invokes the handler with the data and, on the host, with the connection. A non-matching command and a null command do not invoke it. Two handlers on one command both run, even when the first throws. Registering a null handler throws. No existing caller changes: all sending methods keep their signatures, and `HMessageID` and the wire format of the JSON string stay the same.

@@ -4,7 +4,8 @@
  * RPC, for server to one client, and as a server RPC, for client to server. It also registers a
  * separate target RPC, id 101. Each message is an HMessage serialized to one JSON string.
  * SendMessage and SendClientMessage write that string, and the receive handlers parse it and pass
- * command and data to the client-side or host-side dispatcher. Sending needs
+ * command and data to the client-side or host-side dispatcher, which also runs any handlers that
+ * other code has registered for that command. Sending needs
  * NetworkSingleton<DailySummary>.Instance to exist with these RPCs registered.
  */
 using FishNet;
@@ -20,6 +21,7 @@
 using ScheduleOne.PlayerScripts;
 using ScheduleOne.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static ScheduleDedicatedServerClientMod.ClientMessageHandler;
 
@@ -93,6 +95,41 @@
         {
             public string command;
             public string data;
+        }
+
+        private static readonly Dictionary<string, List<Action<string>>> clientHandlers = new Dictionary<string, List<Action<string>>>();
+        private static readonly Dictionary<string, List<Action<NetworkConnection, string>>> hostHandlers = new Dictionary<string, List<Action<NetworkConnection, string>>>();
+
+        /// <summary>
+        /// Runs handler with the data of every message with this command received on the client,
+        /// after the built-in receivers.
+        /// </summary>
+        public static void RegisterHandler(string command, Action<string> handler)
+        {
+            if (command == null) throw new ArgumentNullException(nameof(command));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (!clientHandlers.TryGetValue(command, out var list))
+            {
+                list = new List<Action<string>>();
+                clientHandlers[command] = list;
+            }
+            list.Add(handler);
+        }
+
+        /// <summary>
+        /// Runs handler with the sender's connection and the data of every message with this
+        /// command received on the host, after the built-in receivers.
+        /// </summary>
+        public static void RegisterHostHandler(string command, Action<NetworkConnection, string> handler)
+        {
+            if (command == null) throw new ArgumentNullException(nameof(command));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (!hostHandlers.TryGetValue(command, out var list))
+            {
+                list = new List<Action<NetworkConnection, string>>();
+                hostHandlers[command] = list;
+            }
+            list.Add(handler);
         }
 
         public static void BroadcastClientMessage(string command, string data, Channel channel = Channel.Reliable)
@@ -126,20 +163,45 @@
 
         public static void OnHMessage(string command, string data)
         {
-            // Every received message goes to all four handlers in this fixed order, and HChat gets
-            // null as its third argument here.
+            // Every received message goes to all four built-in handlers in this fixed order, and
+            // HChat gets null as its third argument here. Handlers registered for the command run
+            // afterwards.
             HChat.OnHMessage(command, data, null);
             ServerManager.OnHMessage(command, data);
             DalviraServerMenu.OnHMessage(command, data);
             VoiceChat.OnHMessage(command, data);
+            if (command == null || !clientHandlers.TryGetValue(command, out var handlers)) return;
+            foreach (var handler in handlers.ToArray())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("An error occured in a handler for custom message " + command + " " + ex);
+                }
+            }
         }
 
         public static void OnHMessageAsHost(NetworkConnection conn, string command, string data)
         {
             HChat.OnHMessageAsHost(conn, command, data);
-            // The host side passes each message only to HChat and HostVoiceChat, each with the
-            // sender's connection.
+            // The host side passes each message to HChat and HostVoiceChat and then to the host
+            // handlers registered for the command, each with the sender's connection.
             HostVoiceChat.OnHMessageAsHost(conn, command, data);
+            if (command == null || !hostHandlers.TryGetValue(command, out var handlers)) return;
+            foreach (var handler in handlers.ToArray())
+            {
+                try
+                {
+                    handler(conn, data);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("An error occured in a host handler for custom message " + command + " " + ex);
+                }
+            }
         }
 
         public static void SendMessage(string command, string data = "", Channel channel = Channel.Reliable)
